When validation of the "Map Component" step fails, the alert only says that all vessels should have at least one component mapped. With several vessels selected, the user has to open each one to find out which still needs a mapping. The alert should also say how many of the selected vessels fail and where they sit in the selection, counted from one. A long list should stop after five positions and give the number left over. If every selected vessel fails, today's text is enough. Which selections pass or fail must not change.

Validate takes a copy of SelectedVessels, calls Validate on every vessel and folds the results into one boolean, isValid. Once the loop is over, that boolean is all that remains. The alert is raised on !isValid with a fixed sentence, so the step has known which vessels fail but has already discarded the answer by the time it speaks to the user.

That hardly matters with one vessel selected. With five selected and the second and fourth failing, the present lines show "All vessels should have atleast one component mapped." and nothing else. The same text appears if only the fifth fails. The user has to go through the vessels one at a time, although the loop has just done that work.

The fix is to keep the failures instead of folding them away. I collect one-based positions in a list while looping, and derive isValid from that list being empty. An indexed for loop suits this better than the ForEach lambda, because the index is exactly what I need to record. The loop must still not stop at the first failure: today vessel.Validate() stands on the left of the && so that each vessel is validated, and a vessel may well update its own error state there. In the new loop the call is the condition of the if, so it still runs once per vessel, in the same order, over the same kind of copied list.

A vessel name would read better than a position, but the only member this code uses on a vessel is Validate, and I don't want to guess at a display property. A position needs nothing new from the vessel. It does assume that the view lists vessels in the order of SelectedVessels, which is probably so but should be checked in the running wizard. One alert per failing vessel would be the other obvious route, but it would bury the user in dialogs, so I keep the single alert.

The wording goes into a small private static helper that takes the positions and the vessel count. It starts from the existing sentence, spelling included, since rewording that is a separate matter. For the example with five vessels the new text is "All vessels should have atleast one component mapped. Missing for 2 of 5 selected vessels, at position: 2, 4." If only the fifth fails, it ends with "Missing for 1 of 5 selected vessels, at position: 5."

Two cases need care. When every selected vessel fails, listing all positions adds nothing, so the helper returns the general sentence alone; that also covers a single selected vessel, where "1 of 1" would read oddly. The price is that the alert doesn't state outright that all of them fail, which I accept because the sentence already addresses all vessels. The other case is a large selection: I cap the list at five positions through a constant. With twelve vessels and the first eight failing, the text ends with "Missing for 8 of 12 selected vessels, at position: 1, 2, 3, 4, 5 and 3 more."

The outcome of the step stays as it is. A null or empty selection skips the loop, leaves the list empty and so keeps isValid true, as now. The alert still comes before base.Validate(), and the return expression still combines the two results. The wizard view model that creates this step passes a navigation context, a command callback and the shared data to the constructor, and none of that is affected. The one new import is System.Collections.Generic, for the list.

A test should pin down that every vessel is validated even after an early failure, that exactly one alert is raised, and that its text is right for some failing, all failing, exactly five failing and six failing. At five there must be no "more" suffix; at six it must read "and 1 more". It should also confirm that no alert from this step appears when all vessels pass or none are selected.

@@ -6,6 +6,7 @@
  * callback to RaiseCommandChanges, so the next-step check is re-run when vessels are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +16,13 @@
 {
     public class SpareExplorerComponentMappingStepViewModel : WizardStepViewModel<SpareExplorerCopySparesViewModel>
     {
+        #region Constants
+
+        // Keeps the alert readable when many vessels are selected.
+        private const int MaxListedPositions = 5;
+
+        #endregion
+
         #region Constructors
 
         public SpareExplorerComponentMappingStepViewModel(INavigationContext context, Action commandChangesAction, SpareExplorerCopySparesViewModel sharedObject)
@@ -47,25 +55,55 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
+            // One-based positions, in selection order, of the vessels that fail.
+            List<int> failedPositions = new List<int>();
+            int vesselCount = 0;
             if (SharedData != null && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Any())
             {
-                SharedData.SelectedVessels.ToList().ForEach(vessel =>
+                var vessels = SharedData.SelectedVessels.ToList();
+                vesselCount = vessels.Count;
+                for (int i = 0; i < vesselCount; i++)
                 {
-                    // vessel.Validate() comes before isValid, so every vessel is still validated
-                    // after one of them fails.
-                    isValid = vessel.Validate() && isValid;
-                });
+                    // No early exit, so every vessel is still validated after one of them fails.
+                    if (!vessels[i].Validate())
+                    {
+                        failedPositions.Add(i + 1);
+                    }
+                }
             }
 
+            bool isValid = failedPositions.Count == 0;
             if (!isValid)
             {
-                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "All vessels should have atleast one component mapped.");
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, BuildUnmappedVesselsMessage(failedPositions, vesselCount));
             }
 
             return base.Validate() && isValid;
         }
 
         #endregion
+
+        #region Private functions
+
+        private static string BuildUnmappedVesselsMessage(List<int> failedPositions, int vesselCount)
+        {
+            string message = "All vessels should have atleast one component mapped.";
+            if (failedPositions.Count == vesselCount)
+            {
+                // Every vessel fails, so positions would add nothing.
+                return message;
+            }
+
+            string positions = string.Join(", ", failedPositions.Take(MaxListedPositions));
+            int unlistedCount = failedPositions.Count - MaxListedPositions;
+            if (unlistedCount > 0)
+            {
+                positions = string.Format("{0} and {1} more", positions, unlistedCount);
+            }
+
+            return string.Format("{0} Missing for {1} of {2} selected vessels, at position: {3}.", message, failedPositions.Count, vesselCount, positions);
+        }
+
+        #endregion
     }
 }
